A braking resistor status carries three separate verdicts, but it cannot say which of them actually speak against the resistor. Anyone who wants to know must compare each verdict alone and remember that an irrelevant check is not a failure. The status should itself report which checks object, by name and in a fixed order, and report nothing when all are fine or irrelevant. Existing behaviour stays unchanged.

The status hands out Ok_MaxBrakingPower, Ok_MeanBrakingPower and Ok_Utilization as raw ValidationResult values, and around the Clone method nothing interprets them. A caller who wants to explain why a resistor is rejected has to test all three. The trap is that Ok is not the only harmless value: the validation checks build this status with ValidationResult.Irrelevant for every check in one case, and with separate peak, mean and utilization results in another. A plain comparison against Ok would therefore treat an irrelevant check as a rejection.

I want that rule to live once, next to the values it judges. GetObjectingChecks returns the names of the checks whose verdict is neither Ok nor Irrelevant, and a private helper, IsObjection, holds the rule. A single boolean would be shorter, but it loses the part a caller needs for a message, namely which check is to blame; an empty list already answers the yes or no question. I make it a method and not a property, because the file's opening comment warns that an added property must be handled in each of the value-based members. This result is derived from verdicts already held, so it adds no state, and a method makes that plain.

Take a status built with Irrelevant for all three checks. Today a caller comparing each verdict with Ok finds three mismatches; the new method gives an empty list. Now take a status whose peak verdict is something other than Ok or Irrelevant, while the mean is Ok and the utilization is Irrelevant. The same naive comparison flags both peak and utilization, whereas the new method returns exactly one entry, "Ok_MaxBrakingPower". The entries come from nameof, so they follow the property names and can serve as keys for a text lookup. They are not meant as display text.

The rule is deliberately written as an exclusion of the two harmless values. ValidationResult probably has more than one grade of complaint, and any such grade, a mild one included, then counts as an objection instead of slipping through unnoticed. Whether a mild grade should be reported this way still has to be checked against what callers want, but staying silent about it would be the worse default. The order is max, mean, utilization, the same order in which Clone passes the values on, so the output is predictable. Each call fills a fresh list, so no caller can disturb another's result.

The only other need is the import for the generic collection types. The Clone call stays as it is, and existing callers do not have to change. Tests should pin down that a default status and an all-Irrelevant status both give an empty list, that each check objecting alone yields only its own name, that three objections come back in the stated order, and that a clone reports the same names as its source.

@@ -6,6 +6,7 @@
  * properties, so a property added later must be handled in each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -72,6 +73,39 @@
         public FreqConvDimensioningStatusBrakingResistor Clone()
         {
             return new FreqConvDimensioningStatusBrakingResistor(Ok_MaxBrakingPower, Ok_MeanBrakingPower, Ok_Utilization, BrakingResistorValidationType);
+        }
+        #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Returns the property names of the checks that object to the braking resistor, in the
+        /// order max, mean, utilization. The list is empty when no check objects.
+        /// </summary>
+        public IReadOnlyList<string> GetObjectingChecks()
+        {
+            var objectingChecks = new List<string>();
+
+            if (IsObjection(Ok_MaxBrakingPower)) {
+                objectingChecks.Add(nameof(Ok_MaxBrakingPower));
+            }
+            if (IsObjection(Ok_MeanBrakingPower)) {
+                objectingChecks.Add(nameof(Ok_MeanBrakingPower));
+            }
+            if (IsObjection(Ok_Utilization)) {
+                objectingChecks.Add(nameof(Ok_Utilization));
+            }
+
+            return objectingChecks;
+        }
+
+        /// <summary>
+        /// A check that is irrelevant says nothing against the resistor, so only results other
+        /// than Ok and Irrelevant count as an objection.
+        /// </summary>
+        private static bool IsObjection(ValidationResult validationResult)
+        {
+            return validationResult != ValidationResult.Ok
+                && validationResult != ValidationResult.Irrelevant;
         }
         #endregion
 
